Machines that still carry an older local database fail to read their configuration and their pending users whenever a column the code expects is missing from the table. For the configuration this shows a "Set Machine Config" error box and can leave the serial-port and device settings only partly applied. For users, the whole push read throws, so no user syncs at all. A column that is missing from these two tables should read the same as an empty (NULL) value, so the existing fallbacks apply. The filter columns, and all other reads, should stay as strict as they are now.

Both Ac_AuthMachineTenantConfig_ReadFromClient and Ac_Users_ReadFromClient copy every field with reader["Name"]. The OLE DB indexer resolves the name through the reader's ordinal lookup and throws when the name is not in the result. The queries use SELECT *, so the result holds exactly the columns the local table has. If the table lacks one of the roughly forty-five columns the configuration read names, or one of the user columns, that row fails at the first missing column.

The two reads fail differently. The configuration read catches the exception, shows it in a message box titled "Set Machine Config" and returns whatever object it has already built. Every assignment before the missing column has happened and every one after it has not. If ReaderType is missing, the object is filled up to HostUrl. PortName, BaudRate, Parity, StopBit, DataBit, PortAccessThrough, RelayDevice and BarcodeVerifyFrom in ApplicationVariables then keep whatever values they had from an earlier call. The users read rethrows. One missing template column therefore stops every flagged user from being pushed.

These two tables look like the ones that have grown over time. The users table has Template2 and Template3 with matching TemplateUpdatedby2/3 and TemplateUpdateddate2/3, an EmployeeEnrollmentKey_new next to EmployeeEnrollmentKey, and the TemplateClearedBy/TemplateClearedDate pair. The configuration table carries DBVersion and SoftwareVersion. Several of its settings already have fallbacks for empty values: DefaultProductType becomes 0, PortAccessThrough becomes "Door", RelayDevice becomes "None", and BarcodeVerifyFrom becomes "regid". The code already expects some of these values to be absent. It only handles absence in the form of a NULL cell, not a missing column.

So the behaviour I want is that a missing column reads as DBNull.Value, exactly like a NULL cell. FFConversion already receives DBNull for NULL cells in every read in this class, so its Assign* helpers probably already map it to their defaults. The existing fallbacks then apply unchanged. A missing BarcodeReadFrom gives an empty string, IsNullOrEmpty is true, and BarcodeVerifyFrom becomes "regid". The templates are the one place that tests DBNull directly before casting to byte[]. A missing Template3 then takes the same branch as a NULL one and ends up as a null array.

I will add one private static helper in a new private region at the end of the class. It takes the reader and a column name, walks reader.FieldCount comparing reader.GetName(i) to the name with StringComparison.OrdinalIgnoreCase, and returns reader.GetValue(i) on a match or DBNull.Value otherwise. The case-insensitive comparison matters. The users read asks for "Tenantid", "Emailid" and "AuthGroupid", while the table columns are probably cased differently. The indexer finds those today because its ordinal lookup falls back to a case-insensitive match. The helper has to keep finding them, or those fields would silently become defaults on every machine.

I considered catching IndexOutOfRangeException around each lookup. That costs an exception per missing column per row, and it would also swallow unrelated index errors. I also considered reading GetSchemaTable once per query and keeping a set of names. That is more code, and it only pays off if the scan is slow. A table with a few dozen columns and a loop over them per lookup is cheap next to copying three binary templates per user. Adding the missing columns to the local database is a different job: it changes stored data, and it does not belong in a read path.

I keep the scope deliberately narrow. Only the row-mapping lookups in these two reads go through the helper. The WHERE clauses still name Status, TenantId, MachineId and Sync_Type directly, and a table without those columns should still fail loudly, because the read cannot select the right rows without them. The shift, time-stamp and error-log reads keep their strict indexer lookups and the comment warning about renamed or dropped columns. Nothing in those tables suggests optional columns, so a missing column there should still surface. The admin read also stays strict.

In the users read, each template column is currently looked up twice: once for the DBNull test and once for the cast. I will read each one once into a local and then test and cast that local. This avoids scanning the columns twice, and it guarantees the tested value is the one cast. The comment above those blocks says a NULL template arrives as DBNull.Value. I will extend it to say that a template column the table lacks arrives the same way.

The comment at the top of the user field copies says each named column must exist in AC_Users or the indexer throws. That becomes false, so I will rewrite it to say the lookups go through the helper and a missing column reads as NULL. The comment above BarcodeVerifyFrom says it falls back to "regid" when the column is null or empty; I will add the absent case. The DefaultProductType, PortAccessThrough and RelayDevice comments describe value fallbacks that still hold as written. I will also add one sentence to the summaries of both public methods, since callers will notice the difference. The catch comment in the configuration read stays accurate, because connection failures and conversion errors still reach the message box.

Here is one example. A configuration table lacks only BarcodeReadFrom. Today every object field and every ApplicationVariables value up to RelayDevice is written. The BarcodeVerifyFrom line then throws, a message box appears, and the method returns the filled object with BarcodeVerifyFrom left at its previous value. With the helper, BarcodeVerifyFrom becomes "regid", no box appears, and the same object comes back. If ReaderType is missing instead, today the port settings are never applied. With the helper, ReadOptionalColumn returns DBNull for it, AssignString probably turns that into an empty string, and all the port settings from the row are applied.

Here is another. An AC_Users table has no Template3 column and two rows flagged 'Push'. Today the first row throws at Template3, the exception propagates, and the caller gets no list. With the helper the caller gets two AC_Users objects. Each has Template and Template2 as stored and Template3 null, and every later field, such as EmployeeEnrollmentKey and EventId, is read normally.

For a database that has every column, nothing changes. Each lookup finds its column on the first case-insensitive match and returns the same object the indexer returned. The values passed to FFConversion, the fallbacks, the last-row-wins behaviour of the configuration loop and the null-on-empty list are all unchanged. A SELECT * over one table cannot produce two columns with the same name, so the first match is the only match.

A test should pin down four things. A full schema gives identical objects and identical ApplicationVariables before and after the change. A configuration table without BarcodeReadFrom gives "regid" and no message box. A users table without Template3 gives a null Template3 and intact remaining fields. A column requested with different casing, such as "Tenantid" against a TenantId column, still resolves to its value rather than to a default.

@@ -290,6 +290,8 @@
         /// Returns one Ac_AuthMachineTenantConfig built from the active (Status = True)
         /// configuration rows. As a side effect, it stores serial-port and device settings from
         /// those same rows in ApplicationVariables. Returns null when no active row matches.
+        /// Columns that the local table lacks are read as NULL, so their fallbacks apply instead
+        /// of the read stopping with an error.
         /// </summary>
         public AccessControlService.Ac_AuthMachineTenantConfig Ac_AuthMachineTenantConfig_ReadFromClient(int TenantId, int MachineId)
         {
@@ -329,60 +331,63 @@
                         // ApplicationVariables likewise ends with that row's settings.
                         while (reader.Read())
                         {
-                            objAc_AuthMachineTenantConfig.AuthGroupId = FFConversion.AssignInt(reader["AuthGroupId"]);
-                            objAc_AuthMachineTenantConfig.CompanyId = FFConversion.AssignInt(reader["CompanyId"]);
-                            objAc_AuthMachineTenantConfig.CreatedBy = FFConversion.AssignInt(reader["CreatedBy"]);
-                            objAc_AuthMachineTenantConfig.CreatedDate = FFConversion.AssignDateTime(reader["CreatedDate"]);
-                            objAc_AuthMachineTenantConfig.Description = FFConversion.AssignString(reader["Description"]);
-                            objAc_AuthMachineTenantConfig.FirstStartDate = FFConversion.AssignDateTime(reader["FirstStartDate"]);
-                            objAc_AuthMachineTenantConfig.FriendlyName = FFConversion.AssignString(reader["FriendlyName"]);
-                            objAc_AuthMachineTenantConfig.IPAddress = FFConversion.AssignString(reader["IPAddress"]);
-                            objAc_AuthMachineTenantConfig.LastUsedDate = FFConversion.AssignDateTime(reader["LastUsedDate"]);
-                            objAc_AuthMachineTenantConfig.MACAddress = FFConversion.AssignString(reader["MACAddress"]);
-                            objAc_AuthMachineTenantConfig.MachineId = FFConversion.AssignInt(reader["MachineId"]);
-                            objAc_AuthMachineTenantConfig.MachineKey = FFConversion.AssignString(reader["MachineKey"]);
-                            objAc_AuthMachineTenantConfig.ModelId = FFConversion.AssignInt(reader["ModelId"]);
-                            objAc_AuthMachineTenantConfig.ModelName = FFConversion.AssignString(reader["ModelName"]);
-                            objAc_AuthMachineTenantConfig.SecurityLevel = FFConversion.AssignString(reader["SecurityLevel"]);
-                            objAc_AuthMachineTenantConfig.ShowContainer = FFConversion.AssignBool(reader["ShowContainer"]);
-                            objAc_AuthMachineTenantConfig.SoftwareVersion = FFConversion.AssignString(reader["SoftwareVersion"]);
-                            objAc_AuthMachineTenantConfig.DBVersion = FFConversion.AssignString(reader["DBVersion"]);
-                            objAc_AuthMachineTenantConfig.Status = FFConversion.AssignBool(reader["Status"]);
-                            objAc_AuthMachineTenantConfig.SupportiveProductType = FFConversion.AssignString(reader["SupportiveProductType"]);
-                            objAc_AuthMachineTenantConfig.TenantId = FFConversion.AssignInt(reader["TenantId"]);
-                            objAc_AuthMachineTenantConfig.TenantImagePath = FFConversion.AssignString(reader["TenantImagePath"]);
-                            objAc_AuthMachineTenantConfig.TenantName = FFConversion.AssignString(reader["TenantName"]);
-                            objAc_AuthMachineTenantConfig.UpdatedBy = FFConversion.AssignInt(reader["UpdatedBy"]);
-                            objAc_AuthMachineTenantConfig.UpdatedDate = FFConversion.AssignDateTime(reader["UpdatedDate"]);
-                            objAc_AuthMachineTenantConfig.Used = FFConversion.AssignBool(reader["Used"]);
-                            objAc_AuthMachineTenantConfig.VerificationMode = FFConversion.AssignString(reader["VerificationMode"]);
-                            objAc_AuthMachineTenantConfig.ScreenOptions = FFConversion.AssignString(reader["ScreenOptions"]);
-                            objAc_AuthMachineTenantConfig.Localization = FFConversion.AssignString(reader["Localization"]);
-                            objAc_AuthMachineTenantConfig.Appointment_Attendance = FFConversion.AssignString(reader["Appointment_Attendance"]);
+                            // Every field below goes through ReadOptionalColumn, so a column this
+                            // local table lacks reads as NULL instead of stopping the read; the
+                            // Status, TenantId and MachineId filters above still need their columns.
+                            objAc_AuthMachineTenantConfig.AuthGroupId = FFConversion.AssignInt(ReadOptionalColumn(reader, "AuthGroupId"));
+                            objAc_AuthMachineTenantConfig.CompanyId = FFConversion.AssignInt(ReadOptionalColumn(reader, "CompanyId"));
+                            objAc_AuthMachineTenantConfig.CreatedBy = FFConversion.AssignInt(ReadOptionalColumn(reader, "CreatedBy"));
+                            objAc_AuthMachineTenantConfig.CreatedDate = FFConversion.AssignDateTime(ReadOptionalColumn(reader, "CreatedDate"));
+                            objAc_AuthMachineTenantConfig.Description = FFConversion.AssignString(ReadOptionalColumn(reader, "Description"));
+                            objAc_AuthMachineTenantConfig.FirstStartDate = FFConversion.AssignDateTime(ReadOptionalColumn(reader, "FirstStartDate"));
+                            objAc_AuthMachineTenantConfig.FriendlyName = FFConversion.AssignString(ReadOptionalColumn(reader, "FriendlyName"));
+                            objAc_AuthMachineTenantConfig.IPAddress = FFConversion.AssignString(ReadOptionalColumn(reader, "IPAddress"));
+                            objAc_AuthMachineTenantConfig.LastUsedDate = FFConversion.AssignDateTime(ReadOptionalColumn(reader, "LastUsedDate"));
+                            objAc_AuthMachineTenantConfig.MACAddress = FFConversion.AssignString(ReadOptionalColumn(reader, "MACAddress"));
+                            objAc_AuthMachineTenantConfig.MachineId = FFConversion.AssignInt(ReadOptionalColumn(reader, "MachineId"));
+                            objAc_AuthMachineTenantConfig.MachineKey = FFConversion.AssignString(ReadOptionalColumn(reader, "MachineKey"));
+                            objAc_AuthMachineTenantConfig.ModelId = FFConversion.AssignInt(ReadOptionalColumn(reader, "ModelId"));
+                            objAc_AuthMachineTenantConfig.ModelName = FFConversion.AssignString(ReadOptionalColumn(reader, "ModelName"));
+                            objAc_AuthMachineTenantConfig.SecurityLevel = FFConversion.AssignString(ReadOptionalColumn(reader, "SecurityLevel"));
+                            objAc_AuthMachineTenantConfig.ShowContainer = FFConversion.AssignBool(ReadOptionalColumn(reader, "ShowContainer"));
+                            objAc_AuthMachineTenantConfig.SoftwareVersion = FFConversion.AssignString(ReadOptionalColumn(reader, "SoftwareVersion"));
+                            objAc_AuthMachineTenantConfig.DBVersion = FFConversion.AssignString(ReadOptionalColumn(reader, "DBVersion"));
+                            objAc_AuthMachineTenantConfig.Status = FFConversion.AssignBool(ReadOptionalColumn(reader, "Status"));
+                            objAc_AuthMachineTenantConfig.SupportiveProductType = FFConversion.AssignString(ReadOptionalColumn(reader, "SupportiveProductType"));
+                            objAc_AuthMachineTenantConfig.TenantId = FFConversion.AssignInt(ReadOptionalColumn(reader, "TenantId"));
+                            objAc_AuthMachineTenantConfig.TenantImagePath = FFConversion.AssignString(ReadOptionalColumn(reader, "TenantImagePath"));
+                            objAc_AuthMachineTenantConfig.TenantName = FFConversion.AssignString(ReadOptionalColumn(reader, "TenantName"));
+                            objAc_AuthMachineTenantConfig.UpdatedBy = FFConversion.AssignInt(ReadOptionalColumn(reader, "UpdatedBy"));
+                            objAc_AuthMachineTenantConfig.UpdatedDate = FFConversion.AssignDateTime(ReadOptionalColumn(reader, "UpdatedDate"));
+                            objAc_AuthMachineTenantConfig.Used = FFConversion.AssignBool(ReadOptionalColumn(reader, "Used"));
+                            objAc_AuthMachineTenantConfig.VerificationMode = FFConversion.AssignString(ReadOptionalColumn(reader, "VerificationMode"));
+                            objAc_AuthMachineTenantConfig.ScreenOptions = FFConversion.AssignString(ReadOptionalColumn(reader, "ScreenOptions"));
+                            objAc_AuthMachineTenantConfig.Localization = FFConversion.AssignString(ReadOptionalColumn(reader, "Localization"));
+                            objAc_AuthMachineTenantConfig.Appointment_Attendance = FFConversion.AssignString(ReadOptionalColumn(reader, "Appointment_Attendance"));
                             // A null or empty DefaultProductType becomes 0 without calling
                             // AssignInt; any other value is converted by AssignInt.
-                            objAc_AuthMachineTenantConfig.DefaultProductType = string.IsNullOrEmpty(FFConversion.AssignString(reader["DefaultProductType"])) ? 0 : FFConversion.AssignInt(reader["DefaultProductType"]);
-                            objAc_AuthMachineTenantConfig.MultipleMembershipPopup = FFConversion.AssignBool(reader["MultipleMembershipPopup"]);
-                            objAc_AuthMachineTenantConfig.RegistrationSecurityLevel = FFConversion.AssignString(reader["RegistrationSecurityLevel"]);
-                            objAc_AuthMachineTenantConfig.EditableShiftTiming = FFConversion.AssignBool(reader["EditableShiftTiming"]);
-                            objAc_AuthMachineTenantConfig.HostUrl = FFConversion.AssignString(reader["HostUrl"]);
-                            objAc_AuthMachineTenantConfig.ReaderType = FFConversion.AssignString(reader["ReaderType"]);
+                            objAc_AuthMachineTenantConfig.DefaultProductType = string.IsNullOrEmpty(FFConversion.AssignString(ReadOptionalColumn(reader, "DefaultProductType"))) ? 0 : FFConversion.AssignInt(ReadOptionalColumn(reader, "DefaultProductType"));
+                            objAc_AuthMachineTenantConfig.MultipleMembershipPopup = FFConversion.AssignBool(ReadOptionalColumn(reader, "MultipleMembershipPopup"));
+                            objAc_AuthMachineTenantConfig.RegistrationSecurityLevel = FFConversion.AssignString(ReadOptionalColumn(reader, "RegistrationSecurityLevel"));
+                            objAc_AuthMachineTenantConfig.EditableShiftTiming = FFConversion.AssignBool(ReadOptionalColumn(reader, "EditableShiftTiming"));
+                            objAc_AuthMachineTenantConfig.HostUrl = FFConversion.AssignString(ReadOptionalColumn(reader, "HostUrl"));
+                            objAc_AuthMachineTenantConfig.ReaderType = FFConversion.AssignString(ReadOptionalColumn(reader, "ReaderType"));
                             // From here on, the values go to the static ApplicationVariables
                             // rather than the returned object. They change shared state that
                             // outlives this call even if the caller discards the result.
-                            ApplicationVariables.PortName = FFConversion.AssignString(reader["PortName"]);
-                            ApplicationVariables.BaudRate = FFConversion.AssignInt(reader["BaudRate"]);
-                            ApplicationVariables.Parity = FFConversion.AssignString(reader["Parity"]);
-                            ApplicationVariables.StopBit = FFConversion.AssignString(reader["StopBit"]);
-                            ApplicationVariables.DataBit = FFConversion.AssignInt(reader["DataBit"]);
+                            ApplicationVariables.PortName = FFConversion.AssignString(ReadOptionalColumn(reader, "PortName"));
+                            ApplicationVariables.BaudRate = FFConversion.AssignInt(ReadOptionalColumn(reader, "BaudRate"));
+                            ApplicationVariables.Parity = FFConversion.AssignString(ReadOptionalColumn(reader, "Parity"));
+                            ApplicationVariables.StopBit = FFConversion.AssignString(ReadOptionalColumn(reader, "StopBit"));
+                            ApplicationVariables.DataBit = FFConversion.AssignInt(ReadOptionalColumn(reader, "DataBit"));
                             // An empty PortAccessThrough falls back to "Door"; otherwise the
                             // stored text is used.
-                            ApplicationVariables.PortAccessThrough = FFConversion.AssignString(reader["PortAccessThrough"]) == "" ? "Door" : FFConversion.AssignString(reader["PortAccessThrough"]);
+                            ApplicationVariables.PortAccessThrough = FFConversion.AssignString(ReadOptionalColumn(reader, "PortAccessThrough")) == "" ? "Door" : FFConversion.AssignString(ReadOptionalColumn(reader, "PortAccessThrough"));
                             // A null or empty RelayDevice becomes "None".
-                            ApplicationVariables.RelayDevice = string.IsNullOrEmpty(FFConversion.AssignString(reader["RelayDevice"])) ? "None" : FFConversion.AssignString(reader["RelayDevice"]);
+                            ApplicationVariables.RelayDevice = string.IsNullOrEmpty(FFConversion.AssignString(ReadOptionalColumn(reader, "RelayDevice"))) ? "None" : FFConversion.AssignString(ReadOptionalColumn(reader, "RelayDevice"));
                             // BarcodeVerifyFrom is filled from the BarcodeReadFrom column and
-                            // falls back to "regid" when that column is null or empty.
-                            ApplicationVariables.BarcodeVerifyFrom = string.IsNullOrEmpty(FFConversion.AssignString(reader["BarcodeReadFrom"])) ? "regid" : FFConversion.AssignString(reader["BarcodeReadFrom"]);
+                            // falls back to "regid" when that column is null, empty or absent.
+                            ApplicationVariables.BarcodeVerifyFrom = string.IsNullOrEmpty(FFConversion.AssignString(ReadOptionalColumn(reader, "BarcodeReadFrom"))) ? "regid" : FFConversion.AssignString(ReadOptionalColumn(reader, "BarcodeReadFrom"));
                         }
                     }
                     else
@@ -482,7 +487,8 @@
 
         /// <summary>
         /// Returns every AC_Users row whose Sync_Type is 'Push' as AC_Users objects, including up
-        /// to three binary templates per user, or null when no row is flagged.
+        /// to three binary templates per user, or null when no row is flagged. Columns that the
+        /// local AC_Users table lacks are read as NULL rather than failing the read.
         /// </summary>
         public List<AccessControlService.AC_Users> Ac_Users_ReadFromClient(int TenantId, int MachineId)
         {
@@ -510,70 +516,75 @@
                         {
                             AC_Users objAC_Users = new AC_Users();
 
-                            // Id, CompanyId, UserId and TenantId are read as ints; each named
-                            // column must exist in AC_Users or the indexer throws.
-                            objAC_Users.Id = FFConversion.AssignInt(reader["Id"]);
-                            objAC_Users.CompanyId = FFConversion.AssignInt(reader["CompanyId"]);
-                            objAC_Users.UserId = FFConversion.AssignInt(reader["UserId"]);
-                            objAC_Users.TenantId = FFConversion.AssignInt(reader["Tenantid"]);
-                            objAC_Users.FirstName = FFConversion.AssignString(reader["FirstName"]);
-                            objAC_Users.LastName = FFConversion.AssignString(reader["LastName"]);
-                            objAC_Users.UserName = FFConversion.AssignString(reader["UserName"]);
-                            objAC_Users.Logon = FFConversion.AssignString(reader["Logon"]);
-                            objAC_Users.Emailid = FFConversion.AssignString(reader["Emailid"]);
-                            objAC_Users.Status = FFConversion.AssignBool(reader["Status"]);
-                            objAC_Users.Role = FFConversion.AssignInt(reader["Role"]);
-                            objAC_Users.Department = FFConversion.AssignString(reader["Department"]);
-                            objAC_Users.Designation = FFConversion.AssignString(reader["Designation"]);
-                            objAC_Users.MobileNo = FFConversion.AssignString(reader["MobileNo"]);
-                            objAC_Users.MobileCountryCode = FFConversion.AssignString(reader["MobileCountryCode"]);
-                            objAC_Users.DefaultLanguage = FFConversion.AssignString(reader["DefaultLanguage"]);
-                            objAC_Users.Birthdate = FFConversion.AssignDateTime(reader["Birthdate"]);
-
-                            // A NULL template arrives as DBNull.Value, which cannot be cast to
-                            // byte[]. Each of the three template columns is therefore tested first
-                            // and mapped to a null array. A non-null value must be binary for the
-                            // cast to succeed.
-                            if (!reader["Template"].Equals(DBNull.Value))
-                                objAC_Users.Template = (byte[])reader["Template"];
+                            // Id, CompanyId, UserId and TenantId are read as ints. Every column is
+                            // looked up through ReadOptionalColumn, so a column that AC_Users
+                            // lacks reads as NULL instead of failing the whole read.
+                            objAC_Users.Id = FFConversion.AssignInt(ReadOptionalColumn(reader, "Id"));
+                            objAC_Users.CompanyId = FFConversion.AssignInt(ReadOptionalColumn(reader, "CompanyId"));
+                            objAC_Users.UserId = FFConversion.AssignInt(ReadOptionalColumn(reader, "UserId"));
+                            objAC_Users.TenantId = FFConversion.AssignInt(ReadOptionalColumn(reader, "Tenantid"));
+                            objAC_Users.FirstName = FFConversion.AssignString(ReadOptionalColumn(reader, "FirstName"));
+                            objAC_Users.LastName = FFConversion.AssignString(ReadOptionalColumn(reader, "LastName"));
+                            objAC_Users.UserName = FFConversion.AssignString(ReadOptionalColumn(reader, "UserName"));
+                            objAC_Users.Logon = FFConversion.AssignString(ReadOptionalColumn(reader, "Logon"));
+                            objAC_Users.Emailid = FFConversion.AssignString(ReadOptionalColumn(reader, "Emailid"));
+                            objAC_Users.Status = FFConversion.AssignBool(ReadOptionalColumn(reader, "Status"));
+                            objAC_Users.Role = FFConversion.AssignInt(ReadOptionalColumn(reader, "Role"));
+                            objAC_Users.Department = FFConversion.AssignString(ReadOptionalColumn(reader, "Department"));
+                            objAC_Users.Designation = FFConversion.AssignString(ReadOptionalColumn(reader, "Designation"));
+                            objAC_Users.MobileNo = FFConversion.AssignString(ReadOptionalColumn(reader, "MobileNo"));
+                            objAC_Users.MobileCountryCode = FFConversion.AssignString(ReadOptionalColumn(reader, "MobileCountryCode"));
+                            objAC_Users.DefaultLanguage = FFConversion.AssignString(ReadOptionalColumn(reader, "DefaultLanguage"));
+                            objAC_Users.Birthdate = FFConversion.AssignDateTime(ReadOptionalColumn(reader, "Birthdate"));
+
+                            // A NULL template, or a template column the table does not have,
+                            // arrives as DBNull.Value, which cannot be cast to byte[]. Each of the
+                            // three template columns is therefore read once, tested and mapped to
+                            // a null array. A non-null value must be binary for the cast to
+                            // succeed.
+                            object template = ReadOptionalColumn(reader, "Template");
+                            if (!template.Equals(DBNull.Value))
+                                objAC_Users.Template = (byte[])template;
                             else
                                 objAC_Users.Template = null;
 
-                            if (!reader["Template2"].Equals(DBNull.Value))
-                                objAC_Users.Template2 = (byte[])reader["Template2"];
+                            object template2 = ReadOptionalColumn(reader, "Template2");
+                            if (!template2.Equals(DBNull.Value))
+                                objAC_Users.Template2 = (byte[])template2;
                             else
                                 objAC_Users.Template2 = null;
 
-                            if (!reader["Template3"].Equals(DBNull.Value))
-                                objAC_Users.Template3 = (byte[])reader["Template3"];
+                            object template3 = ReadOptionalColumn(reader, "Template3");
+                            if (!template3.Equals(DBNull.Value))
+                                objAC_Users.Template3 = (byte[])template3;
                             else
                                 objAC_Users.Template3 = null;
 
                             // The enrollment key is read as a string here, while
                             // EmployeeEnrollmentKey_new below is read as an int from its own
                             // column.
-                            objAC_Users.EmployeeEnrollmentKey = FFConversion.AssignString(reader["EmployeeEnrollmentKey"]);
-                            objAC_Users.TemplateUpdatedby = FFConversion.AssignInt(reader["TemplateUpdatedby"]);
-                            objAC_Users.TemplateUpdatedby2 = FFConversion.AssignInt(reader["TemplateUpdatedby2"]);
-                            objAC_Users.TemplateUpdatedby3 = FFConversion.AssignInt(reader["TemplateUpdatedby3"]);
-                            objAC_Users.TemplateUpdateddate = FFConversion.AssignDateTime(reader["TemplateUpdateddate"]);
-                            objAC_Users.TemplateUpdateddate2 = FFConversion.AssignDateTime(reader["TemplateUpdateddate2"]);
-                            objAC_Users.TemplateUpdateddate3 = FFConversion.AssignDateTime(reader["TemplateUpdateddate3"]);
-                            objAC_Users.EmployeeImagePath = FFConversion.AssignString(reader["EmployeeImagePath"]);
+                            objAC_Users.EmployeeEnrollmentKey = FFConversion.AssignString(ReadOptionalColumn(reader, "EmployeeEnrollmentKey"));
+                            objAC_Users.TemplateUpdatedby = FFConversion.AssignInt(ReadOptionalColumn(reader, "TemplateUpdatedby"));
+                            objAC_Users.TemplateUpdatedby2 = FFConversion.AssignInt(ReadOptionalColumn(reader, "TemplateUpdatedby2"));
+                            objAC_Users.TemplateUpdatedby3 = FFConversion.AssignInt(ReadOptionalColumn(reader, "TemplateUpdatedby3"));
+                            objAC_Users.TemplateUpdateddate = FFConversion.AssignDateTime(ReadOptionalColumn(reader, "TemplateUpdateddate"));
+                            objAC_Users.TemplateUpdateddate2 = FFConversion.AssignDateTime(ReadOptionalColumn(reader, "TemplateUpdateddate2"));
+                            objAC_Users.TemplateUpdateddate3 = FFConversion.AssignDateTime(ReadOptionalColumn(reader, "TemplateUpdateddate3"));
+                            objAC_Users.EmployeeImagePath = FFConversion.AssignString(ReadOptionalColumn(reader, "EmployeeImagePath"));
                             // AuthGroupid is converted to a short, unlike the int ids around it.
-                            objAC_Users.AuthGroupid = FFConversion.AssignShort(reader["AuthGroupid"]);
-                            objAC_Users.RegistrationToTenantid = FFConversion.AssignInt(reader["RegistrationToTenantid"]);
-                            objAC_Users.EmployeeEnrollmentKey_new = FFConversion.AssignInt(reader["EmployeeEnrollmentKey_new"]);
-                            objAC_Users.Privilege = FFConversion.AssignString(reader["Privilege"]);
-                            objAC_Users.MachineId = FFConversion.AssignInt(reader["MachineId"]);
-                            objAC_Users.Createdby = FFConversion.AssignInt(reader["Createdby"]);
-                            objAC_Users.Updatedby = FFConversion.AssignInt(reader["Updatedby"]);
-                            objAC_Users.Createddate = FFConversion.AssignDateTime(reader["Createddate"]);
-                            objAC_Users.Updateddate = FFConversion.AssignDateTime(reader["Updateddate"]);
-                            objAC_Users.TemplateClearedBy = FFConversion.AssignInt(reader["TemplateClearedBy"]);
-                            objAC_Users.TemplateClearedDate = FFConversion.AssignDateTime(reader["TemplateClearedDate"]);
+                            objAC_Users.AuthGroupid = FFConversion.AssignShort(ReadOptionalColumn(reader, "AuthGroupid"));
+                            objAC_Users.RegistrationToTenantid = FFConversion.AssignInt(ReadOptionalColumn(reader, "RegistrationToTenantid"));
+                            objAC_Users.EmployeeEnrollmentKey_new = FFConversion.AssignInt(ReadOptionalColumn(reader, "EmployeeEnrollmentKey_new"));
+                            objAC_Users.Privilege = FFConversion.AssignString(ReadOptionalColumn(reader, "Privilege"));
+                            objAC_Users.MachineId = FFConversion.AssignInt(ReadOptionalColumn(reader, "MachineId"));
+                            objAC_Users.Createdby = FFConversion.AssignInt(ReadOptionalColumn(reader, "Createdby"));
+                            objAC_Users.Updatedby = FFConversion.AssignInt(ReadOptionalColumn(reader, "Updatedby"));
+                            objAC_Users.Createddate = FFConversion.AssignDateTime(ReadOptionalColumn(reader, "Createddate"));
+                            objAC_Users.Updateddate = FFConversion.AssignDateTime(ReadOptionalColumn(reader, "Updateddate"));
+                            objAC_Users.TemplateClearedBy = FFConversion.AssignInt(ReadOptionalColumn(reader, "TemplateClearedBy"));
+                            objAC_Users.TemplateClearedDate = FFConversion.AssignDateTime(ReadOptionalColumn(reader, "TemplateClearedDate"));
                             // EventId is read as a long, as in the shift reads above.
-                            objAC_Users.EventId = FFConversion.AssignLong(reader["EventId"]);
+                            objAC_Users.EventId = FFConversion.AssignLong(ReadOptionalColumn(reader, "EventId"));
 
                             lstAC_Users.Add(objAC_Users);
                         }
@@ -606,5 +617,25 @@
         #endregion
 
         #endregion
+
+        #region Methods(private)
+
+        /// <summary>
+        /// Returns the value of the named column in the reader's current row, or DBNull.Value when
+        /// the result has no column of that name, so a column missing from an older local table
+        /// reads the same as a NULL cell. Names are compared without regard to case, as the
+        /// reader's own name lookup does.
+        /// </summary>
+        private static object ReadOptionalColumn(OleDbDataReader reader, string columnName)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                    return reader.GetValue(i);
+            }
+            return DBNull.Value;
+        }
+
+        #endregion
     }
 }
